Every event that window.external raises (script ready, message posted, window opening, receiver registered, popup resize, window proxy requested, window proxies update) is raised with a null sender. A handler subscribed to several browser instances therefore cannot tell which instance a call came from, or reach that instance's session or data context.

Hosts should be able to opt in, per instance, to receiving the raising instance as the sender. The option must be off by default, so that existing handlers keep getting null exactly as they do now.

Today each script-facing method builds its event-args object and raises the matching event with `Invoke(null, args)`. The comment in `scriptReady` says so plainly: handlers get a null sender, so they cannot tell which instance raised the event, and the same holds for every event in the class. The class header repeats it. There are seven such call sites: `scriptReady`, `postMessage`, `windowOpening`, `registerMessageReceiver`, `resizeNwbcPopup`, `getWindowProxy` and `UpdateWindowProxies`.

This matters because a host wiring up many browser controls is likely to reuse one handler method across them. The args carry URLs, window ids and proxies, but nothing that points back to the `WindowExternalAbstract` that received the call. As a result, the handler cannot get at that instance's `Session`, `DataContext` or `OpenerProxy`.

The obvious fix would be to pass `this` everywhere. However, some existing handler may well compare sender to null or ignore it in a way that depends on it being null, and I have no way of ruling that out across the program. Changing what every subscriber receives is therefore riskier than the request warrants. I make the new behaviour opt-in instead. A per-instance boolean, `RaiseEventsWithSender`, defaults to false. With the default, every event is still raised with null, so nothing a current caller sees changes.

The flag is per instance rather than static. The one static switch in the class, `_unusable`, deliberately affects every instance. Here the point is to distinguish instances, and a host may want the sender only for some of them. I store it in a `volatile bool` field next to `_enabled` and mark it `[ComVisible(false)]`, as the neighbouring fields are. I expose it through a property written in the same get/set style as `Enabled`, also hidden from COM, because page script has no business toggling it.

I could have extended the args types with a source-instance property instead. Those types live in the browser namespace and are shared with other code, though, and the `EventHandler<T>` signature already has a sender slot meant exactly for this. Using the slot keeps the args contracts untouched.

To avoid repeating the ternary seven times, I add a private `EventSender` property that returns `this` when the flag is set and null otherwise. Each `Invoke(null, ...)` becomes `Invoke(EventSender, ...)`. The flag is read once per raise, at the point the sender argument is evaluated. If another thread flips it during a call, that raise simply uses whichever value it read. That is acceptable for a configuration switch and matches how `_enabled` is already handled.

Nothing else about the methods changes. `scriptReady` still returns `ScriptToExecuteInScope` from the same args object, and `getWindowProxy` still returns `WindowProxy` from its args. `UpdateWindowProxies` still reads nothing back. In `resizeNwbcPopup` the conversions still run before the invoke inside the same try block, so a bad value such as "abc" still throws in `Convert.ToInt32`, is logged under "resizeNwbcPopup", and raises no event whatever the flag says. Evaluating `EventSender` cannot throw, so it adds no new path into that catch.

Two comments become false and need mending. The `scriptReady` comment should say that the sender comes from `EventSender` and is null unless the option is set. The class header should say the same instead of "raise the matching event with a null sender".

As an example, take a handler on `ScriptObjectAvailable` and a call to `scriptReady("about:blank", true, "11")`. With the flag left at false, the handler receives sender null, exactly as today, and `sender as WindowExternalAbstract` is null. With the flag set to true on that instance, the handler receives the instance itself. The cast succeeds and the handler can read its `DataContext`. Either way, whatever the handler writes to `ScriptToExecuteInScope` is what the method returns.

A second example is `resizeNwbcPopup(300.5, 200.0)`. Width converts to 300 by banker's rounding and height to 200, and `PopupResize` fires with those values. The sender is null by default and the instance when the flag is on. With `resizeNwbcPopup("abc", 10)`, neither setting raises the event.

Callers that reach the instance through the `WindowExternal` property on `IEpcmApi` keep working unchanged. They see the same type, and the added property only appears for code that chooses to set it. Since the new members are hidden from COM, page script sees no new names on window.external.

A test should subscribe to all seven events on a concrete subclass and call each method. It should assert that the sender is null with the default setting and is the same instance (reference equality) after enabling the option. It should also check that two instances sharing one handler each pass themselves, and that enabling the option on one instance leaves the other still passing null. Finally, it should confirm that `scriptReady` and `getWindowProxy` still return what a handler placed on the args in both modes, and that a non-numeric width to `resizeNwbcPopup` raises no event.

@@ -4,8 +4,10 @@
  * into .NET events. A static unusable flag, set through MakeUnusable, applies to every instance
  * and makes IF_UNUSABLE_THROW_EXCEPTION throw with the stored reason. Each instance also has an
  * Enabled flag that callers check through IsEnabled. Script-facing methods such as scriptReady,
- * postMessage and getWindowProxy build an event-args object, raise the matching event with a null
- * sender, and, where one is needed, return a value that a handler left in those args.
+ * postMessage and getWindowProxy build an event-args object, raise the matching event, and, where
+ * one is needed, return a value that a handler left in those args. The sender is null unless the
+ * instance has been told through RaiseEventsWithSender to pass itself, so that handlers shared by
+ * several instances can tell which one raised the event.
  */
 using com.sap.nw.nwbc.extension_api.datacontext;
 using com.sap.nw.nwbc.model.runtime;
@@ -33,6 +35,9 @@
 		[ComVisible(false)]
 		private volatile bool _enabled;
 
+		[ComVisible(false)]
+		private volatile bool _raiseEventsWithSender;
+
 		private object _openerProxy;
 
 		protected IDataContext _dataContext;
@@ -97,6 +102,31 @@
 				_enabled = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, every event below is raised with this instance as sender instead of null, so
+		/// one handler subscribed to several instances can tell them apart and reach their Session
+		/// or DataContext. False by default, which keeps the null sender existing handlers expect.
+		/// </summary>
+		[ComVisible(false)]
+		public bool RaiseEventsWithSender
+		{
+			get
+			{
+				return _raiseEventsWithSender;
+			}
+			set
+			{
+				_raiseEventsWithSender = value;
+			}
+		}
+
+		/// <summary>
+		/// The sender handed to every event raised here: this instance or null, depending on
+		/// RaiseEventsWithSender.
+		/// </summary>
+		[ComVisible(false)]
+		private object EventSender => _raiseEventsWithSender ? this : null;
 
 		/// <summary>
 		/// Unlike the Enabled getter, a false result here also writes a warning to the log.
@@ -152,9 +182,9 @@
 		public object scriptReady(string url, bool topLevel, string documentMode)
 		{
 			browser.ScriptObjectAvailableEventArgs scriptObjectAvailableEventArgs = new browser.ScriptObjectAvailableEventArgs(url, topLevel, documentMode, null);
-			// Handlers get a null sender, so they cannot tell which instance raised the event; the
-			// same holds for every event here.
-			this.ScriptObjectAvailable?.Invoke(null, scriptObjectAvailableEventArgs);
+			// The sender comes from EventSender, so handlers get null unless RaiseEventsWithSender
+			// is set; the same holds for every event here.
+			this.ScriptObjectAvailable?.Invoke(EventSender, scriptObjectAvailableEventArgs);
 			return scriptObjectAvailableEventArgs.ScriptToExecuteInScope;
 		}
 
@@ -162,21 +192,21 @@
 
 		public void postMessage(object message, string targetOrigin, string targetWindowId, string origin, string sourceWindowId)
 		{
-			this.MessagePosted?.Invoke(null, new browser.MessagePostedEventArgs(message, targetOrigin, targetWindowId, origin, sourceWindowId));
+			this.MessagePosted?.Invoke(EventSender, new browser.MessagePostedEventArgs(message, targetOrigin, targetWindowId, origin, sourceWindowId));
 		}
 
 		public event EventHandler<browser.IWindowOpeningEventArgs> WindowOpening;
 
 		public void windowOpening(string windowId, string openerWindowId, string features, object openerProxy)
 		{
-			this.WindowOpening?.Invoke(null, new browser.WindowOpeningEventArgs(windowId, openerWindowId, features, openerProxy));
+			this.WindowOpening?.Invoke(EventSender, new browser.WindowOpeningEventArgs(windowId, openerWindowId, features, openerProxy));
 		}
 
 		public event EventHandler<browser.IMessageReceiverRegisteredEventArgs> MessageReceiverRegistered;
 
 		public void registerMessageReceiver(object receiver, string windowId, string currentLocation)
 		{
-			this.MessageReceiverRegistered?.Invoke(null, new browser.MessageReceiverRegisteredEventArgs(receiver, windowId, currentLocation));
+			this.MessageReceiverRegistered?.Invoke(EventSender, new browser.MessageReceiverRegisteredEventArgs(receiver, windowId, currentLocation));
 		}
 		public event EventHandler<browser.IPopupResizeEventArgs> PopupResize;
 
@@ -190,7 +220,7 @@
 			{
 				int theWidth = Convert.ToInt32(width);
 				int theHeight = Convert.ToInt32(height);
-				this.PopupResize?.Invoke(null, new browser.PopupResizeEventArgs(theWidth, theHeight));
+				this.PopupResize?.Invoke(EventSender, new browser.PopupResizeEventArgs(theWidth, theHeight));
 			}
 			catch (Exception e)
 			{
@@ -210,7 +240,7 @@
 		public browser.IWindowProxy getWindowProxy(string windowName, string clientWindowId, string clientLocation, object clientScriptExecutor, object clientMessageDispatcher)
 		{
 			browser.WindowProxyRequestedEventArgs windowProxyRequestedEventArgs = new browser.WindowProxyRequestedEventArgs(windowName, clientWindowId, clientLocation, clientScriptExecutor, clientMessageDispatcher);
-			this.WindowProxyRequested?.Invoke(null, windowProxyRequestedEventArgs);
+			this.WindowProxyRequested?.Invoke(EventSender, windowProxyRequestedEventArgs);
 			return windowProxyRequestedEventArgs.WindowProxy;
 		}
 
@@ -222,7 +252,7 @@
 		public void UpdateWindowProxies(string clientWindowId, string clientLocation, object scriptExecutor, object messageDispatcher)
 		{
 			browser.WindowProxiesUpdateEventArgs windowProxiesUpdateEventArgs = new browser.WindowProxiesUpdateEventArgs(clientWindowId, clientLocation, scriptExecutor, messageDispatcher);
-			this.WindowProxiesUpdate?.Invoke(null, windowProxiesUpdateEventArgs);
+			this.WindowProxiesUpdate?.Invoke(EventSender, windowProxiesUpdateEventArgs);
 		}
 	}
 }
